Until each of the down rays has found ground for the first time, Spidie_Mover treats the world origin as ground. A body that starts near a ledge, or in the air, is dragged toward (0, 0), and its shadow is shaded by how far it is from that spot. Only ground that has really been found should steer the body. If none has been found yet and the Beyond ray is not hitting, the body should stay where it is, and the shadow should be invisible until D0 has hit. Once all three rays have hit, nothing should change.

The position target is built as the sum of ltstD0Point, ltstD1Point and ltstD2Point divided by 3. The comment above it admits the weak spot: a ray that has never hit contributes zero. Those fields are plain Vector2 values, so before a first hit each one reads (0, 0). In world space that is a genuine place, not a neutral value, and the fixed divisor of 3 gives it a full third of the say in where the body goes.

Take a body at (20, 5) near the end of a ledge, where D0 has hit (20, 4), D1 has hit (19.5, 4) and D2 has never hit. The present average is about (13.17, 2.67), so with a toGroundOffset of 0.5 and up at (0, 1) the body steps toward (13.17, 3.17), well away from any ground it knows of. Averaging only the two real points gives (19.75, 4), and the lifted target is (19.75, 4.5), right above the ledge. If nothing has hit at all, the present target is (0, 0.5), and the body creeps there by movingSpeed plus sc_speedOffset on each step.

The shadow rests on the same assumption. Its alpha comes from the distance between the body and ltstD0Point, so before D0 has hit it measures the distance to the origin. With sh_minDist 0.5 and sh_maxDist 2, a body at (1, 0) with no ground under it gets an alpha of about 0.67, while the same body far out in the level gets 0. Zero is the sensible value in both cases, because there is no surface for a shadow to fall on.

I could detect an empty cache by comparing the point with zero, in the way latestSafePos uses Vector3.zero to mean that nothing is saved. For ground points that is wrong, since a level may well have a surface passing through (0, 0), and a real hit there would be thrown away. The cached normals would be a safer signal, but reading a normal to judge a point is obscure. Three booleans, hasD0Point, hasD1Point and hasD2Point, say what is meant. Each is combined with its islanded value just before the position is worked out, so it turns true on the very step of the first hit and never falls back.

Using only the rays that hit on the current step would be another way, but it would go too far. Keeping the last known point through a miss is deliberate, and probably what carries the body around corners. A ray that has hit once therefore goes on counting with its cached point when it later misses. The averaging moves to GetGroundCenter, which sums the points that count, divides by their number and returns false when there are none.

When it returns false, the target becomes trans.position. Holding still is the least surprising result while there is no ground to follow, and it leaves MovePosition with a valid target rather than a special case to skip. The Beyond branch does not use the average at all, so it keeps stepping from latestSafePos as it does now. With all three flags set, the sum and the divisor are the same as today, so settled movement gives the same result. When a late ray does make its first hit, the average shifts, but MoveTowards still caps that step.

I leave the angle alone. A zero normal in a sum only shortens the vector and does not turn it, so a partly filled cache does not have the same fault there. Callers set movingSpeed, sc_speedOffset, canMove and canRotate, and none of those change in name or meaning. The new fields are private and need nothing from the inspector.

A test should place the body well away from the origin, let only D0 and D1 find ground, and check that the target is the mean of those two points plus the offset. A second should give it no ground and check that it stays put with a shadow alpha of 0. A third should put a real surface at (0, 0) and check that it still counts, and a fourth should let a ray miss after a hit and check that its last point is still used.

@@ -158,6 +158,12 @@
     Vector3 latestSafePos;
 
     /// <summary>
+    /// Each turns true on the first hit of its down ray and stays true; before that the cached
+    /// point of the ray is only a default value.
+    /// </summary>
+    bool hasD0Point, hasD1Point, hasD2Point;
+
+    /// <summary>
     /// OriPos fields hold the ray points' local positions read at Start; CurPos fields are those
     /// turned into world space each step.
     /// </summary>
@@ -562,15 +568,21 @@
         #endregion
         #region : Target Calc :
         #region : Position :
-        // Average of the three cached ground points; a ray that has never hit contributes zero.
-        curTarPos = (ltstD0Point + ltstD1Point + ltstD2Point) / 3;
-
-        // With no Beyond hit, the body steps toward that average lifted by toGroundOffset along
-        // its up, at most movingSpeed plus sc_speedOffset per step. With a hit it is held at
+        // A cached ground point counts from the first hit of its ray on.
+        hasD0Point |= islanded_d0;
+        hasD1Point |= islanded_d1;
+        hasD2Point |= islanded_d2;
+
+        // With no Beyond hit, the body steps toward the average ground point lifted by
+        // toGroundOffset along its up, at most movingSpeed plus sc_speedOffset per step, or stays
+        // in place while no ground was ever found. With a hit it is held at
         // latestSafePos lifted the same way, e.g. saved (2, 1), up (0, 1), offset 0.3 and step 0.1
         // give (2, 1.1).
         if (!islanded_b) {    // Out of range, Move To Center
-            curTarPos = Vector3.MoveTowards (trans.position, curTarPos + (trans.up * toGroundOffset), movingSpeed + sc_speedOffset);
+            if (GetGroundCenter (out curTarPos))
+                curTarPos = Vector3.MoveTowards (trans.position, curTarPos + (trans.up * toGroundOffset), movingSpeed + sc_speedOffset);
+            else
+                curTarPos = trans.position;
         } else {    // On Platform
 			curTarPos = Vector3.MoveTowards (latestSafePos, latestSafePos + (trans.up * toGroundOffset), movingSpeed + sc_speedOffset);
 		}
@@ -647,10 +659,17 @@
         if (shadow != null)
         {
             // Alpha fades with distance to the cached D0 point: min 0.5, max 2 and distance 1.25
-            // give 0.5.
-            sh_curDist = Vector2.Distance (trans.position, ltstD0Point);
+            // give 0.5. Until D0 has hit there is no ground to fall on, so the shadow is hidden.
             sh_curColr = shadow.color;
-            sh_curColr.a = Mathf.InverseLerp (sh_maxDist, sh_minDist, sh_curDist);
+            if (hasD0Point)
+            {
+                sh_curDist = Vector2.Distance (trans.position, ltstD0Point);
+                sh_curColr.a = Mathf.InverseLerp (sh_maxDist, sh_minDist, sh_curDist);
+            }
+            else
+            {
+                sh_curColr.a = 0;
+            }
             shadow.color = sh_curColr;
         }
         #endregion
@@ -660,5 +679,34 @@
         ltstFinTarAng = curFinTarAng;
     }
 
+    /// <summary>
+    /// Averages the cached D0, D1 and D2 points whose rays have hit at least once. Returns false
+    /// while there are none.
+    /// </summary>
+    bool GetGroundCenter (out Vector3 center)
+    {
+        Vector2 sum = new Vector2 ();
+        int count = 0;
+
+        if (hasD0Point)
+        {
+            sum += ltstD0Point;
+            count++;
+        }
+        if (hasD1Point)
+        {
+            sum += ltstD1Point;
+            count++;
+        }
+        if (hasD2Point)
+        {
+            sum += ltstD2Point;
+            count++;
+        }
+
+        center = count > 0 ? sum / count : sum;
+        return count > 0;
+    }
+
 
 }
